The matrix class can only be set all at once, through ModifyMatrix or SetMatrix, so there is no simple way to build a transform step by step. The `*` operator can chain matrices, but its operand order is easy to get backwards. Rotations are also inconsistent. Only exactly 90, 180 and 270 get exact trig values, so -90, 360 or 450 leave tiny non-zero residues, and IsIdentity then rejects results that are identity in practice. Users need to compose translation, scaling, rotation and whole matrices with a clear order, and to test for identity within a tolerance.

Today the class offers two ways to fill its nine coefficients. SetMatrix writes them directly. ModifyMatrix builds a scale, rotation and offset from scratch, and it starts by clearing the array, so whatever the matrix held before is lost. The only way to combine two transforms is the `*` operator. Its own comment says element [i][j] sums Source1[k][j]*Source2[i][k], which is the product Source2 × Source1. Applied to a column point, that runs poSource1 first and poSource2 second. This is usable, but a reader who expects ordinary matrix-product notation gets it backwards, and the summary above the operator says nothing about order. Each operator use also allocates a new Matrix. I want a small composition API whose names state the order, and I want the operator's summary to say what it does.

The rotation code is the second weak spot. ModifyMatrix special-cases pdRotation == 90.0, 180.0 and 270.0 with exact cos and sin values. Every other non-zero angle goes through Math.Cos and Math.Sin on the angle times pi/180. So -90 is computed, not encoded: cos(-pi/2) comes out around 6.1e-17, not 0. Take ModifyMatrix(1, 1, 0, 0, -90) applied to (1, 0, 0). Today that gives X of about 6.1e-17 and Y = 1, where the caller expects X = 0 exactly. A rotation of 360 gives a cosine of 1 and a tiny non-zero sine on the order of 1e-16. IsIdentity compares exactly, and its own comment admits that such a matrix may not count as identity. Once rotations can be composed, this gets worse: turning by 90 and then by -90 should give back the identity, but with a computed -90 it does not.

I plan to move the angle-to-trig step into a private static helper, GetRotationTrig, that both ModifyMatrix and the new Rotate use. The helper first reduces the angle into [0, 360). The C# remainder operator keeps the sign of the dividend, so negative results get 360 added. A very small negative angle such as -1e-20 then rounds to exactly 360.0, so I also fold values at or above 360 back by one turn. After that the existing ladder runs on the reduced angle: 0 gives (1, 0), then 90, 180 and 270 get exact values, and anything else is computed. -0.0 % 360 is -0.0, which is not below zero and does equal 0, so it still means no rotation. NaN and infinities turn into NaN under the remainder, fail every comparison and reach Math.Cos. That gives NaN, just as it does today when a NaN or infinite angle reaches Math.Cos directly, so those inputs behave as before.

With the helper, ModifyMatrix(1, 1, 0, 0, -90) reduces the angle to 270. That gives dCos = 0 and dSin = -1, so A = 0, B = -1, C = 1, D = 0, and (1, 0, 0) maps to exactly (0, 1). Y is 1 under both the old and the new code, and only the residue in X vanishes. ModifyMatrix with 360 now produces an exact identity, and 450 behaves exactly like 90. For angles that are not quarter turns, such as 405, the trig is now taken of 45 rather than 405 in radians, which can differ in the last bit. I accept that as the same kind of improvement. Angles already between 0 and 360 are not changed by the reduction, so 0, 45, 90, 180 and 270 give the same coefficients as before.

ModifyMatrix keeps its signature and everything after the trig step: it still clears the array, fills A through Yo, and sets [8] to 1. Only its local dRadians moves into the helper. The comment inside IsIdentity uses 360 degrees as its example of a computed value that fails the exact test, and that stops being true, so I replace the example with a rotation by 45 followed by -45. Those really are computed values and can leave residues. The comment now also points readers to the tolerant check.

That check is a new overload, IsIdentity(double pdTolerance). It walks all nine entries and expects 1 on the diagonal (indices 0, 4 and 8, which are exactly the multiples of 4 below 9) and 0 elsewhere. It rejects any entry whose absolute difference exceeds the tolerance. I write the test as !(diff <= tolerance) so that a NaN entry fails rather than slipping through. With a tolerance of zero it answers exactly like the parameterless IsIdentity, which stays untouched for existing callers. The 45-degree case above is one reason a tolerant check is useful: a caller composing 45-degree steps can still ask whether the net transform is identity.

For composition I use one private static Multiply that returns the ordinary row-by-column product of two packed arrays. Append(poNext) sets this.m_dC to Multiply(poNext.m_dC, this.m_dC), so points go through the current transform first and poNext second. Prepend(poFirst) sets it to Multiply(this.m_dC, poFirst.m_dC), so poFirst runs first. Because Multiply builds a fresh array before anything is assigned, m.Append(m) is safe. Multiply starts each sum at 0 and adds the same products in the same k order as the operator. Multiplication of two doubles is commutative, so this.Append(x) yields bit-for-bit the same coefficients as this * x, and I can state that in the doc comment. I leave the operator's arithmetic alone, since other code already depends on it. For example, the product of a rotation and its inverse is checked with IsIdentity.

I considered writing Append in terms of the operator, `this.m_dC = (this * poNext).m_dC`. That would work, but it hides the order inside the operator's reversed loop, and that confusion is exactly what I want to escape. An explicit product with named sides is easier to check. I also considered giving ModifyMatrix an "accumulate" flag. That would change the meaning of an existing, widely used call, while separate methods leave it alone.

On top of Append I add Translate, Scale and Rotate. Each builds a step matrix with calls that already exist: SetMatrix(1, 0, 0, 1, dx, dy) for a shift, ModifyMatrix(sx, sy, 0, 0, 0) for a scale, and ModifyMatrix(1, 1, 0, 0, degrees) for a turn. Each then appends that step. Rotate therefore shares ModifyMatrix's sense of rotation, where 90 degrees takes (1, 0) to (0, -1), and I state that in its summary so nobody expects the other sense. Scale and Rotate both go through ModifyMatrix, so they always get an exact [8] of 1 and the normalised trig.

Here is a worked example. Start from SetToIdentity, then Rotate(90), then Translate(5, 0). After the rotation the rows are [0, 1, 0], [-1, 0, 0], [0, 0, 1]. Appending the shift multiplies by [1, 0, 5], [0, 1, 0], [0, 0, 1] on the left, so row 0 becomes [0, 1, 5] and the other rows stay. The point (1, 3) then goes to X = 3 + 5 = 8 and Y = -1. That matches rotating (1, 3) to (3, -1) and then shifting by 5. Doing the same with the operator gives the same coefficients, but the reader has to work out which operand runs first.

One trap needs documenting. The constructor leaves all nine coefficients at zero, not at identity. Appending a translation to a fresh Matrix therefore multiplies by zeros and gives a matrix that sends every point to (0, 0). I note in the region comment that callers should start with SetToIdentity, or with a matrix already set by SetMatrix or ModifyMatrix. I keep the constructor as it is, because changing it would alter what existing code gets.

The new members sit in a separate region at the end of the class, after the inverse. Multiply sits next to the operator it mirrors, and the operator's summary gains one sentence on order that points to Append and Prepend. Nothing existing is renamed: A, B, C, D, Xo, Yo, the indexer, SetMatrix, SetToInverse and the operator all keep their signatures and results.

Tests should pin down several things. ModifyMatrix(1, 1, 0, 0, -90) should produce exactly (0, 1) for (1, 0, 0). ModifyMatrix with 360 and with -360 should pass the exact IsIdentity. Rotate(90) followed by Rotate(-90) on an identity matrix should be exactly identity. The worked example above should give (8, -1). m.Append(x) should equal m * x entry by entry. Prepend should give the opposite order, and an affine followed by its SetToInverse should be identity within a small tolerance. A NaN entry should make IsIdentity(1.0) return false.

@@ -120,7 +120,8 @@
 		public bool IsIdentity()
 		{
 			// Exact floating-point comparison is used, so a matrix built from computed trig
-			// values, such as 360 degrees, may not count as identity.
+			// values, such as a rotation by 45 degrees followed by one of -45 degrees, may not
+			// count as identity. IsIdentity(double) accepts a tolerance for such cases.
 			if (this.m_dC[0] != 1.0)
 				return false;
 			if (this.m_dC[1] != 0.0)
@@ -140,6 +141,24 @@
 			if (this.m_dC[8] != 1.0)
 				return false;
 
+			return true;
+		}
+
+		/// <summary>
+		/// This function checks to see if the matrix is within the given tolerance of identity.
+		/// Each of the nine coefficients may differ from its identity value by at most pdTolerance.
+		/// A tolerance of zero gives the same answer as IsIdentity(), and a NaN coefficient never
+		/// counts as identity.
+		/// </summary>
+		public bool IsIdentity(double pdTolerance)
+		{
+			for (int i = 0; i < 9; i++)
+			{
+				// The diagonal entries 0, 4 and 8 are 1 in the identity; the others are 0.
+				double	dExpected = (i % 4 == 0) ? 1.0 : 0.0;
+				if (!(Math.Abs(this.m_dC[i] - dExpected) <= pdTolerance))
+					return false;
+			}
 			return true;
 		}
 		#endregion
@@ -155,40 +174,13 @@
 		public void ModifyMatrix(double pdScaleX, double pdScaleY, double pdOffsetX, double pdOffsetY, double pdRotation)
 		{
 			double	dCos, dSin;
-			double	dRadians;
 
 			//Set the matrix to zeroes.
 			Array.Clear(this.m_dC, 0, 9);
 
-			// A rotation of 0 leaves cos at 1 and sin at 0, so there is no rotation.
-			dCos = 1;
-			dSin = 0;
-
-			//Encoded trig values.
-			if (pdRotation == 90.0)
-			{
-				dCos = 0;
-				dSin = 1;
-			}
-			else if (pdRotation == 180.0)
-			{
-				dCos = -1;
-				dSin = 0;
-			}
-			else if (pdRotation == 270.0)
-			{
-				dCos = 0;
-				dSin = -1;
-			}
-			//Compute trig values based on angle.
-			else if (pdRotation != 0)
-			{
-				// Degrees are converted to radians by multiplying by pi/180. For example, 45 gives
-				// about 0.7854.
-				dRadians = pdRotation * 0.017453292519943295;
-				dCos = Math.Cos(dRadians);
-				dSin = Math.Sin(dRadians);
-			}
+			// The angle is brought into [0, 360) first, so quarter turns such as -90 or 450 get
+			// exact trig values just like 90, 180 and 270.
+			GetRotationTrig(pdRotation, out dCos, out dSin);
 
 			//Populate translation matrix.
 			this.m_dC[0] = pdScaleX * dCos;
@@ -200,6 +192,56 @@
 			this.m_dC[5] = pdOffsetY;
 			this.m_dC[8] = 1;
 		}
+
+		/// <summary>
+		/// This function works out the cosine and sine of a rotation given in degrees. The angle is
+		/// first reduced to the range [0, 360) so that every whole quarter turn, including negative
+		/// ones and ones past a full turn, gets exact values rather than computed ones that are
+		/// slightly off zero.
+		/// </summary>
+		private static void GetRotationTrig(double pdRotation, out double pdCos, out double pdSin)
+		{
+			double	dAngle;
+			double	dRadians;
+
+			// The remainder keeps the sign of the dividend, so negative angles need a full turn
+			// added. A tiny negative angle can round up to exactly 360, which is folded back to 0.
+			dAngle = pdRotation % 360.0;
+			if (dAngle < 0)
+				dAngle += 360.0;
+			if (dAngle >= 360.0)
+				dAngle -= 360.0;
+
+			// A rotation of 0 leaves cos at 1 and sin at 0, so there is no rotation.
+			pdCos = 1;
+			pdSin = 0;
+
+			//Encoded trig values.
+			if (dAngle == 90.0)
+			{
+				pdCos = 0;
+				pdSin = 1;
+			}
+			else if (dAngle == 180.0)
+			{
+				pdCos = -1;
+				pdSin = 0;
+			}
+			else if (dAngle == 270.0)
+			{
+				pdCos = 0;
+				pdSin = -1;
+			}
+			//Compute trig values based on angle.
+			else if (dAngle != 0)
+			{
+				// Degrees are converted to radians by multiplying by pi/180. For example, 45 gives
+				// about 0.7854. NaN and infinite angles reach this point and give NaN.
+				dRadians = dAngle * 0.017453292519943295;
+				pdCos = Math.Cos(dRadians);
+				pdSin = Math.Sin(dRadians);
+			}
+		}
 		
 		#endregion
 
@@ -208,7 +250,8 @@
 		/// <summary>
 		/// This method overloads the '*' operator so that when matrices are jammed together,
 		/// the resulting matrix is calculated (well, in this case a new matrix is constructed
-		/// and returned.
+		/// and returned. The result applies poSource1 to a point first and poSource2 second;
+		/// Append and Prepend give the same products with the order stated by name.
 		/// </summary>
 		public static Matrix operator * (Matrix poSource1, Matrix poSource2)
 		{
@@ -227,6 +270,28 @@
 				}
 			}
 			return loRet;
+		}
+
+		/// <summary>
+		/// This function returns the ordinary row-by-column product pdLeft x pdRight of two packed
+		/// 3x3 coefficient arrays. Applied to a point, the result runs pdRight first and then pdLeft.
+		/// A new array is always returned, so either input may be the array being replaced.
+		/// </summary>
+		private static double[] Multiply(double[] pdLeft, double[] pdRight)
+		{
+			double[]	ldRet = new double[9];
+
+			for (int i = 0; i < 3; i++)
+			{
+				for (int j = 0; j < 3; j++)
+				{
+					double	dSum = 0;
+					for (int k = 0; k < 3; k++)
+						dSum += pdLeft[(3 * i) + k] * pdRight[(3 * k) + j];
+					ldRet[(3 * i) + j] = dSum;
+				}
+			}
+			return ldRet;
 		}
 
 		/// <summary>
@@ -305,5 +370,67 @@
 			return loRet;
 		}
 		#endregion
+
+		#region Matrix Composition
+		// These functions change this matrix in place by adding a step to it. A new Matrix holds
+		// all zeroes, not identity, so call SetToIdentity (or SetMatrix / ModifyMatrix) before
+		// composing onto it.
+
+		/// <summary>
+		/// This function adds poNext as a step after the transform already held, so a point
+		/// transformed by the result goes through this matrix first and then through poNext.
+		/// This object is changed and poNext is left as it is. The coefficients are the same as
+		/// those of this * poNext.
+		/// </summary>
+		public void Append(Matrix poNext)
+		{
+			this.m_dC = Multiply(poNext.m_dC, this.m_dC);
+		}
+
+		/// <summary>
+		/// This function adds poFirst as a step before the transform already held, so a point
+		/// transformed by the result goes through poFirst first and then through this matrix.
+		/// This object is changed and poFirst is left as it is.
+		/// </summary>
+		public void Prepend(Matrix poFirst)
+		{
+			this.m_dC = Multiply(this.m_dC, poFirst.m_dC);
+		}
+
+		/// <summary>
+		/// This function shifts the result of the current transform by the given offsets.
+		/// </summary>
+		public void Translate(double pdOffsetX, double pdOffsetY)
+		{
+			Matrix	loStep = new Matrix();
+
+			loStep.SetMatrix(1, 0, 0, 1, pdOffsetX, pdOffsetY);
+			this.Append(loStep);
+		}
+
+		/// <summary>
+		/// This function scales the result of the current transform about the origin.
+		/// </summary>
+		public void Scale(double pdScaleX, double pdScaleY)
+		{
+			Matrix	loStep = new Matrix();
+
+			loStep.ModifyMatrix(pdScaleX, pdScaleY, 0, 0, 0);
+			this.Append(loStep);
+		}
+
+		/// <summary>
+		/// This function rotates the result of the current transform about the origin by the given
+		/// number of degrees, in the same sense as ModifyMatrix: 90 degrees takes (1, 0) to (0, -1).
+		/// Whole quarter turns of any sign give exact coefficients.
+		/// </summary>
+		public void Rotate(double pdRotation)
+		{
+			Matrix	loStep = new Matrix();
+
+			loStep.ModifyMatrix(1, 1, 0, 0, pdRotation);
+			this.Append(loStep);
+		}
+		#endregion
 	}
 }
